The depth ladder shows a trader's resting limit orders and position take-profits beside the price levels, but resting stop orders never appear. Someone with a buy stop above the market sees nothing on the ask side and can forget it is there. Show stop volume on the ladder: buy stops on asks, sell stops on bids, at the first shown level where the price would reach them, and clearly distinguishable from the existing amounts. An order that has become a market order must no longer be counted. Stops show by default, but the host can turn them off.

The refresh fills two amount cells for every ladder row. On an ask row the sell cell comes from GetAmountOfPendingOrders with OrderType.Limit and OrderSide.Sell, and the buy cell comes from GetAmountOfTakeProfitOrders with OrderType.Position and OrderSide.Buy. A bid row mirrors this with buy limits and sell-side take-profits. Nothing in either block asks for OrderType.Stop, so a resting stop has no way onto the ladder.

The data is probably there already. The guard in SetPendingOrder turns away orders for another symbol, market orders and orders without a price, and a stop with a price is none of these. It should therefore reach the pending dictionary like a limit does. The gap is in the reading, not in the storing, and I can leave the way orders come in mostly alone. I do assume that Price carries a stop's trigger price; that still has to be checked against the order class.

The obvious move is to call GetAmountOfPendingOrders again with OrderType.Stop and the row's price. I don't think that is good enough. A resting limit is itself part of the book, so a level normally exists at its price and exact equality works. A stop is not in the book until it fires. With exact equality it would show only while somebody else happens to quote that price, and it would blink in and out as levels come and go.

So I count a stop on the first shown level that reaches its price. For a buy stop that is the level where the stop price is at or below the ask and above the previous, better ask. For a sell stop it is the level where the stop price is at or above the bid and below the previous bid. Every stop then lands on one row at most, because the ranges of neighbouring levels share no price.

Take asks at 101 and 103 and a buy stop of 0.5 lots at 102, with no other orders. Under the present lines both ask rows have an empty buy cell: the lookup there only knows take-profits, and no take-profit sits at either price. Under the new lines the 101 row is still empty, since 102 is not at or below 101. The 103 row passes, since 102 is at or below 103 and above 101, and its cell reads S0.5.

The second question is how to write it in the cell. The buy cell on an ask row already holds the take-profit volume of buy positions. Hitting a take-profit sells, while a buy stop buys, so adding the two into one number would mix opposite actions. The amount properties take strings, so I keep the existing number as it is and put the stop volume behind it with an S in front. In the example above, a one-lot buy position with its take-profit at 103 turns the cell from 1 into 1 S0.5.

Rows without stops must read exactly as they do now. FormatLevelAmount skips a part that is zero and joins what is left, so zero and zero give an empty string, and a plain amount gives the same invariant-culture text as before. The cells that never carry stops, sells on the ask side and buys on the bid side, keep their present expression.

The best row needs a decision, because it has no previous level. I pass null there, which means no bound on the better side. A buy stop at 100 with the best ask at 101 ought to have fired already, but the update saying so may still be on its way, or the trigger may follow another price. Counting it on the best row is more honest than hiding it. A stop further out than the last level stays off the ladder, because no shown level reaches it.

This relies on the level lists running from the best price outwards. If a list ever came unsorted, a range could be empty and a stop could go missing from the display, or ranges could overlap and show it twice. The comment on the bid rows says the first bid entry sits at the top, which fits best-first order, but I would still confirm the order that GetAsks and GetBids return.

Showing stops also makes stale entries matter more. A triggered stop probably arrives as a market order under the same id. Today SetPendingOrder returns at once for a market order, and RemovePendingOrder does the same, so the entry stored earlier survives both an update and a removal. While stops were never displayed that was harmless for them; now it would leave a phantom stop on the ladder.

I therefore let RemovePendingOrder work for any non-null order of this symbol. It removes by id after checking that the key is there, so an order that was never stored costs one queued action and nothing more. SetPendingOrder hands a market order to that same method and returns. This also clears a limit that turns into a market order, which is equally right. An update without a price is still ignored, because nothing in it says that the order is gone.

There is a related hole in the update branch. When an id is already known, only price and volume are refreshed, and the type stays what it was at first sight. If a triggered stop goes on resting as a limit under the same id, it would keep the S mark and never count as a limit. Copying the type along with the price closes that.

For the switch I add ShowStopOrders, true from the start, next to the other settable properties. The host builds the book through its constructor and doesn't know of the switch, so a default of false would leave the feature invisible until someone else acted. Setting it redraws the ladder through the same UpdateQuotes as everything else, and setting the value it already has does nothing. When it is off, GetAmountOfStopOrders returns zero and the cells fall back to their present text.

A test should pin down the placement first: a stop exactly on a level, one between two levels, one better than the best price and one beyond the last level, each for both sides. Then it should check the text with take-profit only, stop only, both and neither. Finally it should store a stop, send the same id as a market order, once as an update and once as a removal, and expect the mark to be gone after the next refresh. All of this runs through the dispatcher, so the test has to let the queue drain before it looks at LastAskTicks and LastBidTicks.

@@ -3,7 +3,8 @@
  * Feed ticks supply best prices and ask/bid levels, which are stored under a lock and then copied
  * on the UI dispatcher into fixed-size row collections, with asks written bottom-up and bids
  * top-down. Order updates keep two dictionaries of resting-order and take-profit volume keyed by
- * order id, and each refresh sums them per price level into the rows. Button clicks and grid
+ * order id, and each refresh sums them per price level into the rows. Resting stop orders are
+ * counted on the first shown level that reaches their price. Button clicks and grid
  * double-clicks build trading data and raise OperationSelected for the host. The symbol must be
  * set before any refresh or click, since these paths read its fields.
  */
@@ -138,6 +139,27 @@
             }
         }
 
+        private bool _showStopOrders = true;
+
+        /// <summary>
+        /// Whether resting stop orders are shown on the ladder, buy stops on the ask rows and sell
+        /// stops on the bid rows. On by default.
+        /// </summary>
+        public bool ShowStopOrders
+        {
+            get { return _showStopOrders; }
+            // A changed value redraws the ladder, so the amounts follow without waiting for the
+            // next tick.
+            set
+            {
+                if (_showStopOrders == value)
+                    return;
+
+                _showStopOrders = value;
+                UpdateQuotes();
+            }
+        }
+
         #endregion DependencyProperties
 
         /// <summary>
@@ -275,12 +297,15 @@
                                 dgAskQuotes.SelectedIndex = _selectedAskRow;
                             }
                             // An ask row shows resting sell limits and buy-side position
-                            // take-profits at that exact price. The sums are converted to lots and
-                            // shown blank when zero.
+                            // take-profits at that exact price, and the buy stops that are reached
+                            // between the previous ask and this one. The sums are converted to lots
+                            // and shown blank when zero.
                             var pendingOrderSell = GetAmountOfPendingOrders(OrderType.Limit, OrderSide.Sell, price);
                             var pendingOrderBuy = GetAmountOfTakeProfitOrders(OrderType.Position, OrderSide.Buy, price);
-
-                            tick.PendingBuyAmount = pendingOrderBuy != 0 ? pendingOrderBuy.ToString(CultureInfo.InvariantCulture) : string.Empty;
+                            var previousPrice = j > 0 ? _asks[j - 1].Price : (decimal?)null;
+                            var stopOrderBuy = GetAmountOfStopOrders(OrderSide.Buy, price, previousPrice);
+
+                            tick.PendingBuyAmount = FormatLevelAmount(pendingOrderBuy, stopOrderBuy);
                             tick.PendingSellAmount = pendingOrderSell != 0 ? pendingOrderSell.ToString(CultureInfo.InvariantCulture) : string.Empty;
                         }
                         else
@@ -304,12 +329,15 @@
                                 dgBidQuotes.SelectedIndex = _selectedBidRow;
                             }
                             // A bid row shows resting buy limits and sell-side position
-                            // take-profits at that price, which mirrors the ask side.
+                            // take-profits at that price, and the sell stops that are reached
+                            // between the previous bid and this one, which mirrors the ask side.
                             var pendingOrderBuy = GetAmountOfPendingOrders(OrderType.Limit, OrderSide.Buy, price);
                             var pendingOrderSell = GetAmountOfTakeProfitOrders(OrderType.Position, OrderSide.Sell, price);
+                            var previousPrice = j > 0 ? _bids[j - 1].Price : (decimal?)null;
+                            var stopOrderSell = GetAmountOfStopOrders(OrderSide.Sell, price, previousPrice);
 
                             tick.PendingBuyAmount = pendingOrderBuy != 0 ? pendingOrderBuy.ToString(CultureInfo.InvariantCulture) : string.Empty;
-                            tick.PendingSellAmount = pendingOrderSell != 0 ? pendingOrderSell.ToString(CultureInfo.InvariantCulture) : string.Empty;
+                            tick.PendingSellAmount = FormatLevelAmount(pendingOrderSell, stopOrderSell);
                         }
                         else
                             _lastBidTicks[j] = new BookFeedTickRecord();
@@ -414,9 +442,9 @@
 
         public void RemovePendingOrder(Order order)
         {
-            // Market orders and orders without a price are never stored, so they are ignored here
-            // as well.
-            if (order == null || order.Symbol?.UniqueName != _symbol.UniqueName || order.Type == OrderType.Market || order.Price == null)
+            // The type and price are not checked, because a stop that was stored earlier may have
+            // become a market order by now. An id that was never stored is simply not found.
+            if (order == null || order.Symbol?.UniqueName != _symbol.UniqueName)
                 return;
 
             // Removal takes the same path as insertion, on the dispatcher under _sync, so it is
@@ -447,7 +475,18 @@
         {
             // This guard does not check for null, unlike RemovePendingOrder, so callers must pass
             // a non-null order.
-            if (order.Symbol?.UniqueName != _symbol.UniqueName || order.Type == OrderType.Market || order.Price == null)
+            if (order.Symbol?.UniqueName != _symbol.UniqueName)
+                return;
+
+            // A market order never rests. If the id was stored earlier, as with a stop that has
+            // been triggered since, its entry must not stay on the ladder.
+            if (order.Type == OrderType.Market)
+            {
+                RemovePendingOrder(order);
+                return;
+            }
+
+            if (order.Price == null)
                 return;
 
             Dispatcher.BeginInvoke(new Action(() =>
@@ -466,6 +505,9 @@
                                 if (_pendingOrders.ContainsKey(order.OrderId))
                                 {
                                     var pendingOrder = _pendingOrders[order.OrderId];
+                                    // A triggered stop can go on resting as a limit under the same
+                                    // id, so the type is refreshed along with the price.
+                                    pendingOrder.Type = order.Type;
                                     pendingOrder.Price = (decimal)order.Price;
                                     pendingOrder.Volume = volume;
                                 }
@@ -582,6 +624,53 @@
             return result;
         }
 
+        /// <summary>
+        /// Sums the resting stops of one side that are first reached at this level and converts the
+        /// total to lots. A stop is not part of the book, so often no level is quoted at its exact
+        /// price. With asks at 101 and 103, a buy stop at 102 is counted at 103. The previous price
+        /// is the next better level, or null for the best one, which then takes every stop the
+        /// market has already reached. The callers hold _sync.
+        /// </summary>
+        private decimal GetAmountOfStopOrders(OrderSide side, decimal price, decimal? previousPrice)
+        {
+            if (!_showStopOrders)
+                return 0.0m;
+
+            var stops = _pendingOrders.Values
+                .Where(item => item.Type == OrderType.Stop && item.Side == side);
+
+            // Buy stops are reached by a rising ask, sell stops by a falling bid.
+            if (side == OrderSide.Buy)
+                stops = stops.Where(item => item.Price <= price
+                    && (previousPrice == null || item.Price > previousPrice));
+            else
+                stops = stops.Where(item => item.Price >= price
+                    && (previousPrice == null || item.Price < previousPrice));
+
+            return _symbol.VolumeToLotQty(stops.Sum(item => item.Volume));
+        }
+
+        /// <summary>
+        /// Written in front of stop volume, to tell it from the other amount in the same cell.
+        /// </summary>
+        private const string StopAmountMarker = "S";
+
+        /// <summary>
+        /// Builds the text of an amount cell. An amount of 1 with a stop amount of 0.5 gives
+        /// "1 S0.5". Zero parts are left out, so the cell is blank when both are zero.
+        /// </summary>
+        private static string FormatLevelAmount(decimal amount, decimal stopAmount)
+        {
+            var parts = new List<string>();
+
+            if (amount != 0)
+                parts.Add(amount.ToString(CultureInfo.InvariantCulture));
+            if (stopAmount != 0)
+                parts.Add(StopAmountMarker + stopAmount.ToString(CultureInfo.InvariantCulture));
+
+            return string.Join(" ", parts);
+        }
+
         private decimal GetAmountOfTakeProfitOrders(OrderType type, OrderSide side, decimal price)
         {
             decimal result = 0.0m;
